When a move request is built, the rule for where the player's chosen direction comes from is written out twice, once for a nested object and once for a root one. State it once so the two cases cannot drift apart; every request must stay the same.

GetMoveSceneObjectRequest has to know which global direction the player chose. On a Windows editor or player build with PlacePanelDebugFlag off it is selectedOldGlobalDirection; otherwise it is PanelManager.PlacePanel.count. That choice does not depend on what lies under the selected cell, yet the long platform test appears in both arms of the so != null check. In the nested arm the wrap-around formula is also repeated for each source, and the comment explaining it sits in only one of the two. Anyone who changes the platform rule or the formula has to find every copy, and a missed one gives a wrong direction only on some platforms or only for some placements.

I settle the chosen direction once, just before the check on so, and let each arm do only what is its own. The nested arm subtracts so.GlobalDirection and wraps the result; the other arm stores the value directly. A helper method for the relative direction alone would still leave the platform test doubled, so a local value is the smaller and more complete answer. I hold it as an int, because the subtraction should happen before the narrowing to byte, as it does today. The explanation of the +4 then covers both sources, since there is one formula.

Take a chosen direction of 1 over a parent whose global direction is 3. Today either source gives (4+1-3)%4, which is 2, and the single formula gives 2 as well. With no object hit, a chosen 1 is sent as 1 before and after, whether or not a collider was hit. A chosen 0 under a parent at 0 gives 4%4, so 0 in both forms.

The platform test now runs before the branch instead of inside it, but still once per call, and it only reads values, so the order should not matter. WallObject derives from this class, and the method's signature is untouched. A test should pin the direction for both sources, each with a nested and a root target, including a parent direction larger than the chosen one.

@@ -433,20 +433,18 @@
 
             so = (GroundPlaceObject)(scene as TPSScene).GetSceneObject(p);
             ColiderData cd = (scene as TPSScene).GetColiderData(p);
+            int chosenDirection = ((Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer) && PanelManager.PlacePanelDebugFlag == false)
+                ? (int)selectedOldGlobalDirection
+                : (int)PanelManager.PlacePanel.count;
             if (so != null) {
                 //被人嵌套了【上方的物体选择方向，下方的物体是跟随方向】
 
                 moveRequest.ParentID = so.ID;
                 moveRequest.ParentGroup = 0;
-                byte direction;
-                if ((Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer) && PanelManager.PlacePanelDebugFlag == false) {
-                    // The direction relative to the parent is the chosen global direction minus
-                    // the parent's, wrapped into 0..3. A chosen 1 under a parent at 3 gives
-                    // (4+1-3)%4=2. The +4 keeps the value non-negative.
-                    direction = (byte)((4 + (selectedOldGlobalDirection) - so.GlobalDirection) % 4);
-                } else {
-                    direction = (byte)((4 + PanelManager.PlacePanel.count - so.GlobalDirection) % 4);
-                }
+                // The direction relative to the parent is the chosen global direction minus
+                // the parent's, wrapped into 0..3. A chosen 1 under a parent at 3 gives
+                // (4+1-3)%4=2. The +4 keeps the value non-negative.
+                byte direction = (byte)((4 + chosenDirection - so.GlobalDirection) % 4);
                 IntVector3 c = so.GlobalCoordinateToLocalCoordinate(p);
                 // Moves the hit cell to the footprint corner the object is stored by, using its
                 // length and width for the new direction.
@@ -470,11 +468,7 @@
                     moveRequest.ParentGroup = 0;
                 }
 
-                if ((Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer) && PanelManager.PlacePanelDebugFlag == false) {
-                    moveRequest.Direction = (byte)(selectedOldGlobalDirection);
-                } else {
-                    moveRequest.Direction = (byte)PanelManager.PlacePanel.count;
-                }
+                moveRequest.Direction = (byte)chosenDirection;
             }
             return moveRequest;
         }
